When a zoom out begins, the camera jumps from wherever the idle swing left it to the narrowed field of view in a single frame, and the optional canvas snaps to nearly full opacity with it. That suits a hard hit, but there is no way to get a softer transition. Designers should be able to give the zoom a lead-in duration in the inspector, during which the view and the canvas move smoothly from their current state to the peak before the existing ease back plays. Scenes that set no lead-in must look and time exactly as they do today.

The zoom branch starts at its own peak. On the first frame of step 1 it resets `m_Timer` to zero, subtracts `Time.deltaTime / m_ZoomTime`, and computes the field of view from the cube of `1 + m_Timer`, which is close to 1 at that moment. With `m_ZoomFov` at 0.5 that is roughly half of `m_FOV`, whatever the camera shows a frame earlier. The canvas has the same problem: its alpha becomes `1 + m_Timer`, so it lands just under 1 regardless of how far it has faded in.

The cause is that nothing in step 1 looks at the current state. The formula depends only on `m_FOV`, `m_ZoomFov` and the timer, and the swing's last value is simply overwritten. `m_ZoomTime` does not help, because it only stretches the way back from the peak; a longer value makes the recovery slower and leaves the jump as abrupt as before. So I need a stretch of time ahead of the peak, and a record of where that stretch begins.

I add a public `m_ZoomInTime`, in seconds, with a default of 0. The default matters: the snap is described in the header comment as what the component does, so I treat it as a deliberate look and make the softer one opt-in. A scene saved without the field should pick up the initializer value of 0, and then the first zoom frame goes straight to the ease back, as it does now.

I consider making the lead-in a step of its own, between the swing and the zoom out. The trouble is `BeginZoomOut`, which switches to step 1: a second call during the ease back would throw the sequence back to the lead-in, whereas today it just selects the step that is already running. Keeping both phases inside step 1 avoids that without any guard. It also lets one clock cover both, so the part of a frame that runs past the end of the lead-in carries over into the ease back and is not lost.

That changes what the timer means in this branch. The present code runs it from 0 down to -1 and uses its sign to detect the first frame, which leaves no room for a second phase. I count `m_Timer` upwards in seconds and derive `remaining`, which falls from 1 to 0 over `m_ZoomTime` once the lead-in is over. It takes the place of `1 + m_Timer` in both the cubic and the alpha. First-frame detection moves to an explicit `m_ZoomStarted` flag, cleared in `OnEnable` beside `m_Step`, so each enable gets a fresh capture.

The capture lives in `StartZoom`, which runs from `Update` and not from `BeginZoomOut`. Reading the camera in the public method would make it touch `m_Camera` even when the component is disabled, which is a new way for a caller to hit an exception. Doing it on the first zoom frame also picks up the latest value the swing has written. `PlayManager` holds a public reference to this component, and it probably triggers the zoom through it, so that entry point should stay as light as it is.

The canvas needs one extra check. While its object is inactive it shows nothing, but its alpha may still hold a value from an earlier run or from the scene. Starting the fade from that number would make it pop, so I take 0 when the object is inactive and the real alpha otherwise, and I read it before activating the object. For the curves, `Mathf.SmoothStep` leaves the swing gently and settles at the peak, while the alpha uses a plain `Mathf.Lerp` to match its linear fade out.

Take an `m_FOV` of 60, a camera currently at 63, a canvas alpha of 0.5, the defaults for the other zoom settings and a frame of 0.1 s. Today the first zoom frame gives a field of view of 44.64 and an alpha of 0.8. With `m_ZoomInTime` at 0 the new lines give the same two values. With it at 0.25 the first frame gives about 51.4 and 0.7; by 0.3 s the ease back is 0.05 s old, so `remaining` is 0.9 and the view is at about 38.1 on its way back to 60.

A few odd settings deserve care. A negative lead-in would start the ease back partway through, so I clamp it to 0. An `m_ZoomTime` of 0 makes the division yield an infinity or NaN; neither passes the `remaining > 0.0f` test once the lead-in is over, so the sequence falls through to the final branch, just as those values fail the present `m_Timer > -1.0f` test. If time is paused on the first zoom frame, the flag keeps the captured start from being taken again.

Tests should pin the default case against the present formula, allowing for float rounding, and check that a lead-in starts from the captured view and alpha, reaches the peak and never jumps. A repeated `BeginZoomOut` during either phase should change nothing. The whole zoom now lasts `m_ZoomInTime` plus `m_ZoomTime`, so it still has to be checked whether any caller waits a fixed time instead of watching the component; that only matters in scenes that set a lead-in. The header comment describes the jump as unconditional, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Animates a camera's field of view in two steps and restores the value captured on enable when
  * disabled. Step 0 swings the FOV sinusoidally and, after 3 s, fades in the optional canvas group.
- * BeginZoomOut switches to step 1, which narrows the FOV at once, eases it back over m_ZoomTime
- * while fading the canvas out, then disables the component.
+ * BeginZoomOut switches to step 1, which narrows the FOV and fades the canvas to full over
+ * m_ZoomInTime (at once when that is 0), eases the FOV back over m_ZoomTime while fading the canvas
+ * out, then disables the component.
  */
 using UnityEngine;
 
@@ -11,10 +12,15 @@
     public float m_FovSize = 0.1f;
     public float m_ZoomFov = 0.5f;
     public float m_ZoomTime = 0.5f;
+    // Seconds taken to reach the narrowed FOV before easing back; 0 jumps straight to it.
+    public float m_ZoomInTime = 0.0f;
     public Camera m_Camera;
     float m_Timer;
     float m_FOV;
     int m_Step;
+    bool m_ZoomStarted;
+    float m_StartFov;
+    float m_StartAlpha;
     public CanvasGroup m_CanvasGroup;
 
     public void BeginZoomOut()
@@ -27,6 +33,7 @@
         m_Timer = 0.0f;
         m_FOV = m_Camera.fieldOfView;
         m_Step = 0;
+        m_ZoomStarted = false;
         if (m_CanvasGroup)
             m_CanvasGroup.gameObject.SetActive(false);
 
@@ -36,6 +43,20 @@
         m_Camera.fieldOfView = m_FOV;
         if (m_CanvasGroup)
             m_CanvasGroup.gameObject.SetActive(false);
+    }
+
+    // Captures where the swing left the FOV and the canvas, so that the zoom in can start there.
+    void StartZoom()
+    {
+        m_ZoomStarted = true;
+        m_Timer = 0.0f;
+        m_StartFov = m_Camera.fieldOfView;
+        if (m_CanvasGroup)
+        {
+            // An inactive canvas shows nothing, whatever alpha it still holds.
+            m_StartAlpha = m_CanvasGroup.gameObject.activeSelf ? m_CanvasGroup.alpha : 0.0f;
+            m_CanvasGroup.gameObject.SetActive(true);
+        }
     }
 
     // Update is called once per frame
@@ -62,25 +83,32 @@
         }
         else if (m_Step == 1)
         {
-            // The timer left positive by step 0 is reset once here; it then runs from 0 to -1 over
-            // m_ZoomTime seconds.
-            if (m_Timer >= 0.0f)
+            // StartZoom resets the timer, which then counts the seconds since the zoom began.
+            if (!m_ZoomStarted)
             {
+                StartZoom();
+            }
+            m_Timer += Time.deltaTime;
+            float zoomInTime = Mathf.Max(0.0f, m_ZoomInTime);
+            // Falls from 1 to 0 over m_ZoomTime seconds once the zoom in is over.
+            float remaining = 1.0f - (m_Timer - zoomInTime) / m_ZoomTime;
+            if (m_Timer < zoomInTime)
+            {
+                float t = m_Timer / zoomInTime;
+                m_Camera.fieldOfView = Mathf.SmoothStep(m_StartFov, m_FOV * (1.0f - m_ZoomFov), t);
                 if (m_CanvasGroup)
                 {
-                    m_CanvasGroup.gameObject.SetActive(true);
+                    m_CanvasGroup.alpha = Mathf.Lerp(m_StartAlpha, 1.0f, t);
                 }
-                m_Timer = 0.0f;
             }
-            m_Timer -= Time.deltaTime / m_ZoomTime;
-            if (m_Timer > -1.0f)
+            else if (remaining > 0.0f)
             {
-                // With m_ZoomFov 0.5 the FOV starts at half the original and widens back as (1 +
-                // timer) cubed falls to 0, while alpha falls from 1 to 0.
-                m_Camera.fieldOfView = m_FOV * (1.0f - Mathf.Pow(1.0f + m_Timer, 3) * m_ZoomFov);
+                // With m_ZoomFov 0.5 the FOV starts at half the original and widens back as
+                // remaining cubed falls to 0, while alpha falls from 1 to 0.
+                m_Camera.fieldOfView = m_FOV * (1.0f - Mathf.Pow(remaining, 3) * m_ZoomFov);
                 if (m_CanvasGroup)
                 {
-                    m_CanvasGroup.alpha = 1 + m_Timer;
+                    m_CanvasGroup.alpha = remaining;
                 }
             }
             else
